The MySQL connection page can build a connection string that no longer matches what it shows. Switching the port to 3307 and back to 3306 leaves 3307 in the string, and an advanced option stays there after it is dropped. The page also lets the user continue with a port such as "abc", a single space or 70000. The string should always reflect the current choices. A typed port should have to be a whole number from 1 to 65535, with surrounding spaces and leading zeros tolerated but not written. A port taken from a report parameter must keep working.

Build treats the builder as something it only ever adds to. The port is written inside a condition that requires it to be non-empty and different from DefaultPort, and there is no other branch. The advanced options are written in a loop over whatever is chosen at that moment. Neither part says what should happen to a key that an earlier run wrote and that this run has no reason to write.

The port shows it most plainly. With Port at "3307", the condition holds and the Port key becomes "3307". When the user changes the field back to "3306", the comparison with DefaultPort fails, the block is skipped, and the key still says "3307". The page shows one port and the string carries another. Emptying the field has the same effect, since the empty check skips the same block.

The options behave alike. If SslMode is chosen, the loop writes it; once it is dropped, the loop simply no longer visits it, and nothing in Build takes it out. An option named Port is worse, because the existing comment says it may override the field. After it is dropped, its value can outlive it and keep overriding a field that holds the default.

This rests on Builder being the same instance from one run to the next. The setters go through SetBuildProperty, which probably calls Build on each change, and I see no sign in Build of a fresh builder. Whether the base class empties it beforehand still has to be checked, but making Build correct by itself costs little and does no harm if it does.

The second weakness is the gate. CanGoNext asks only that _port is not null or empty, while server and database are at least tested for white space. So " ", "abc" and "70000" all let the user continue when the other four fields are filled. None of them can be a TCP port, and the user learns that only later, away from the field that caused it.

A plain numeric check would be wrong, though. Both the editor and the panel bind a port link to SelectParameterCommand with MySqlProperties.Port, and the callback then puts the parameter's DisplayValue into Port. That text is probably a reference to the parameter and not a number, so a strict check would break a supported way of filling the field. The model has to know which text came from a parameter.

I prefer remembering the text itself over a yes-or-no flag. A flag would have to be reset in the Port setter and set again after it, the same ordering dance the header describes for HidePassword. Here it would be worse, because the setter probably triggers Build before the flag is right. If I store the DisplayValue first and then assign Port, the comparison is already correct when Build runs. It also survives a bound text box pushing the same text back.

The comparison has one trap: if a parameter has no display text, both strings could be null and compare equal, which would make an empty port acceptable. I therefore reject null, empty and white-space text before looking at the remembered value. After that, text equal to the remembered value passes through untouched, and anything else must parse as a number within 1 to 65535.

For parsing I allow white space on either side and nothing else, with the invariant culture, so signs, decimal points and group separators are refused. The result is turned back into plain digits. That matters for the default as well: " 3306" currently differs from "3306" and puts a Port key with a leading space in the string. Under the new rule it amounts to the default and is left out, and "03307" is written as "3307".

The gate and Build should share this single interpretation. If each had its own idea of a valid port, they could drift apart and the page might accept something Build ignores. One helper that answers both whether the port is usable and what text to write keeps them together. With "70000", CanGoNext currently gives true and the key becomes "70000"; afterwards CanGoNext gives false and no Port key remains.

To remove a key I assign null through the indexer, since DbConnectionStringBuilder documents that as removing the entry. Build already does the same whenever Server, Database, User or Password is null, so it adds no new demand on the provider. Assigning the port on every run, either its text or null, also removes the missing branch that causes the leftover.

For the options I considered clearing the whole builder at the start of Build. That is shorter, but it would also wipe anything placed there by other code, and I cannot rule that out from Build alone. Keeping a list of the names Build itself wrote limits the cleanup to what it owns. I record each name before assigning its value, so a provider that refuses a value part-way still leaves an accurate list for the next run.

Order inside Build then matters. The old options must go first, the five fields next, and the current options last. If the cleanup came after the fields, dropping an option named Port would erase the port the field had just written. Doing it first means that with the field at "3307" and a dropped Port option of "3310", the string ends up with "3307". While that option is still chosen, it keeps overriding the field as it does today.

Tests should pin down the transitions and not just single states: "3307" then "3306" leaves no Port key, and a chosen then dropped option leaves no trace while another chosen one stays. For the gate, "1" and "65535" pass, while "0", "65536", "abc" and " " do not. A parameter whose text is not numeric must pass and be written as it stands. The same text typed without a parameter having supplied it is refused, which is a deliberate tightening, and the comment on Port should say so.

@@ -1,8 +1,10 @@
 /*
  * Backs the MySQL connection page of the data binding wizard. It holds server, port, database,
- * user and password as bindable properties, and CanGoNext reports whether all five are filled.
+ * user and password as bindable properties, and CanGoNext reports whether all five are filled and
+ * the port is usable: a whole number from 1 to 65535, or text supplied by a report parameter.
  * Build writes them, together with any chosen advanced options, into the connection string builder
- * taken from the provider factory. Every field setter goes through SetBuildProperty from the base
+ * taken from the provider factory, and removes the port and options that an earlier Build wrote
+ * but that no longer apply. Every field setter goes through SetBuildProperty from the base
  * class. SelectParameterCommand lets a field be filled from a report parameter through the
  * callback given to the constructor, and the password setter and that callback both drive
  * HidePassword, so the order of those assignments matters.
@@ -12,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Common;
+    using System.Globalization;
     using GrapeCity.ActiveReports.Design.DataBindingWizard;
     using GrapeCity.Viewer.Common;
     internal class MySqlConnectionModel : ConnectionStringModelBase
@@ -29,9 +32,26 @@
         private const string PortKey = "Port";
         /// <summary>
         /// Port the constructor starts with; Build leaves the port key out of the connection string
-        /// while Port still equals this value.
+        /// while Port amounts to this value, so " 3306" counts as the default too.
         /// </summary>
         private const string DefaultPort = "3306";
+        /// <summary>
+        /// Smallest and largest port numbers accepted when the port is typed in.
+        /// </summary>
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Text that the last report parameter chosen for the port supplied. Port may hold exactly
+        /// this text even though it is not a number.
+        /// </summary>
+        private string? _portParameter;
+
+        /// <summary>
+        /// Names of the advanced options the last Build wrote, so that the next one can remove
+        /// those that are no longer chosen.
+        /// </summary>
+        private readonly List<string> _writtenOptions = new List<string>();
 
         /// <summary>
         /// Option names offered on the advanced options page; GetAvailableOptions hands this array
@@ -102,6 +122,9 @@
                             Database = parameter.DisplayValue;
                             break;
                         case MySqlProperties.Port:
+                            // Must precede the Port assignment, since building the connection
+                            // string already needs to know that this text is a parameter's.
+                            _portParameter = parameter.DisplayValue;
                             Port = parameter.DisplayValue;
                             break;
                         case MySqlProperties.User:
@@ -125,7 +148,9 @@
         public string? Server { get => _server; set => SetBuildProperty(() => Server, ref _server, value); }
 
         /// <summary>
-        /// Gets or sets the server port to connect.
+        /// Gets or sets the server port to connect. Any text can be assigned, but only a whole
+        /// number from 1 to 65535 or the text of the chosen report parameter is used; with
+        /// anything else CanGoNext is false and no port is written.
         /// </summary>
         public string? Port { get => _port; set => SetBuildProperty(() => Port, ref _port, value); }
 
@@ -155,29 +180,85 @@
 
         /// <inheritdoc/>
         public override bool CanGoNext => !string.IsNullOrWhiteSpace(_server)
-            && !string.IsNullOrEmpty(_port) && !string.IsNullOrWhiteSpace(_database)
+            && TryGetPort(out _) && !string.IsNullOrWhiteSpace(_database)
             && !string.IsNullOrEmpty(_user) && !string.IsNullOrEmpty(_password);
 
         /// <inheritdoc/>
         protected override void Build()
         {
+            // Must come before the fields, so that removing a dropped option named Port does not
+            // take away the port written from the field.
+            ClearWrittenOptions();
+
             Builder[ServerKey] = Server;
-            // For example a Port of "3306" or an empty Port writes no Port key, while "3307" sets
-            // the Port key to "3307".
-            if (!string.IsNullOrEmpty(Port) && Port != DefaultPort)
-            {
-                Builder[PortKey] = Port as object;
-            }
-
+            WritePort();
             Builder[DatabaseKey] = Database;
             Builder[UserKey] = User;
             Builder[PasswordKey] = Password;
             // Advanced options are written last, so one named Port, which the option list allows,
             // overrides the value set above.
+            WriteOptions();
+        }
+
+        /// <summary>
+        /// Sets the Port key, or removes it when the port is the default or not usable. For example
+        /// "3307" sets the key to "3307", and going back to "3306" removes it again.
+        /// </summary>
+        private void WritePort()
+        {
+            var isNeeded = TryGetPort(out var port) && port != DefaultPort;
+            // Assigning null removes the key from the builder.
+            Builder[PortKey] = isNeeded ? port : null;
+        }
+
+        private void ClearWrittenOptions()
+        {
+            foreach (var name in _writtenOptions)
+            {
+                Builder[name] = null;
+            }
+
+            _writtenOptions.Clear();
+        }
+
+        private void WriteOptions()
+        {
             foreach (var option in AdvancedOptions.Keys)
             {
+                // Noted before the assignment, so the name is known even if the provider refuses
+                // the value.
+                _writtenOptions.Add(option.Name);
                 Builder[option.Name] = option.Value;
             }
+        }
+
+        /// <summary>
+        /// Reports whether the port field is usable and gives the text to write for it: a
+        /// parameter's text as it stands, a typed number as plain digits.
+        /// </summary>
+        private bool TryGetPort(out string? port)
+        {
+            port = null;
+            if (string.IsNullOrWhiteSpace(_port))
+            {
+                return false;
+            }
+
+            if (_port == _portParameter)
+            {
+                port = _port;
+                return true;
+            }
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (!int.TryParse(_port, style, CultureInfo.InvariantCulture, out var number)
+                || number < MinPort || number > MaxPort)
+            {
+                return false;
+            }
+
+            port = number.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         protected override string[] GetAvailableOptions() => _availableOptions;
